The tests record every job status the device raises, but they never check which thread it arrives on. Plug-ins use these reports to update their controls, so a status raised directly on the worker thread would break them, yet the tests would still pass as long as the texts and their order were right. The tests should fail when a status arrives anywhere but the thread that pumps the UI, for jobs that succeed, for a refused port and for a disconnect. They should also show that nothing is reported while the UI is not pumping.

The handler on `OnJobStatusAvailable` builds one string from the job, its status and, for anything but `Processing`, the port state, then appends it to `Reports`. The thread the handler runs on is neither looked at nor kept. Every assertion on `Reports` therefore concerns text and order only. The station does save the current `SynchronizationContext` in `PreviousContext`, so delivery through a UI context is clearly part of the setup, but nothing states it as an expectation.

A concrete case shows the gap. Say the station is made on thread 9 and the worker, on thread 12, raises the refused open directly. Today `Reports` ends up as "OpenPortJob Processing" and "OpenPortJob Failed closed", which is exactly what the refused-port test expects, so it passes. With the thread recorded, both strings also land in a second list and the test fails, with those two reports as the content of a list that should be empty. When both reports arrive on thread 9, that list stays empty and the test passes as before.

The station is the right place to record this, because the event is already handled there once for all tests. I take `Thread.CurrentThread.ManagedThreadId` in a field initializer, which runs on the thread that constructs the station; the tests construct it and pump from the same thread. Comparing against that id is more direct than looking at `SynchronizationContext.Current` inside the handler, since a context can be installed on any thread and would not prove where the call runs.

I keep the strays in their own list, `OffPumpReports`, and do not mark them inside the report text. Changing the strings would mix two questions in one comparison and alter the texts that the tests spell out. Throwing or asserting inside the handler is worse: on a wrong thread the exception would surface in the worker, where it could end the process or be swallowed, and the test would not fail cleanly. A list that the test asserts on afterwards fails in the right place and shows which reports were affected.

Order matters in the handler. The tests wait on `Reports.Count`, so a stray has to be noted before it is added to `Reports`; otherwise the wait could end and the assertion could run before the stray is written down. Every report still goes into `Reports` whichever thread it comes on, so the waits finish as they do now and the existing comparisons keep their meaning. The report string is built once and used for both lists, so the port state is read at a single moment.

The thread check on its own says where a report lands, but not that the report really waits for the pump. A new case covers that: it queues a `ClearQueue` job, sleeps for 500 ms without pumping, and expects `Reports` to be empty. Then it pumps until two reports are in and expects "ClearQueue Processing" and "ClearQueue Done closed". I choose that job because it needs no instrument. The sleep can only hide a fault on a very slow machine; it cannot cause a false failure when delivery is correct.

The open, marker and close sequence, the refused port and the disconnect each gain a check that `OffPumpReports` is empty. Between them they cover success, failure and the end of the thread, where the last report is "StopThreadLoop Done closed". That last one deserves the check most, since a shutdown path is probably the easiest place for a direct call from the worker to slip in.

I leave `OnThreadTerminated` alone. It only sets `ThreadTerminated`, and it is a separate event from the job statuses; whether it is meant to come through the pump as well still has to be checked before a test insists on it. No existing assertion is dropped or loosened, and `System.Threading` already supplies `Thread`, so no new import is needed.

@@ -28,6 +28,12 @@
             public readonly Form Host = new Form();
             public readonly TerminalDeviceBase0010 Device;
             public readonly List<string> Reports = new List<string>();
+            /// <summary>
+            /// Those of the reports that were raised on another thread than the one that made the
+            /// station and pumps: a plug-in could not touch its controls from them.
+            /// </summary>
+            public readonly List<string> OffPumpReports = new List<string>();
+            private readonly int PumpThreadId = Thread.CurrentThread.ManagedThreadId;
             public bool ThreadTerminated = false;
             private readonly SynchronizationContext PreviousContext = SynchronizationContext.Current;
 
@@ -40,7 +46,15 @@
                 Host.Controls.Add(Device);
                 Host.Show();
                 Device.OnJobStatusAvailable += (s, e) =>
-                    Reports.Add(e.JobToDo + " " + e.JobStatus + (e.JobStatus == ThreadJobStatusType.Processing ? "" : (Device.PortStatus ? " open" : " closed")));
+                {
+                    string Report = e.JobToDo + " " + e.JobStatus + (e.JobStatus == ThreadJobStatusType.Processing ? "" : (Device.PortStatus ? " open" : " closed"));
+                    // Before Reports, whose count the tests wait on.
+                    if (Thread.CurrentThread.ManagedThreadId != PumpThreadId)
+                    {
+                        OffPumpReports.Add(Report);
+                    }
+                    Reports.Add(Report);
+                };
                 Device.OnThreadTerminated += (s, e) => ThreadTerminated = true;
             }
 
@@ -94,6 +108,7 @@
                     "RetrieveJobStartDummy Processing", "RetrieveJobStartDummy Done open",
                     "ClosePortJob Processing", "ClosePortJob Done closed"
                 }, Stn.Reports);
+                Assert.Empty(Stn.OffPumpReports);
             }
         }
 
@@ -112,6 +127,7 @@
                 Stn.PumpUntil(() => Stn.Reports.Count >= 2);
 
                 Assert.Equal(new[] { "OpenPortJob Processing", "OpenPortJob Failed closed" }, Stn.Reports);
+                Assert.Empty(Stn.OffPumpReports);
             }
         }
 
@@ -152,6 +168,25 @@
                 Assert.False(Stn.Device.PortStatus);
                 Assert.Contains("ClosePortJob Done closed", Stn.Reports);
                 Assert.Equal("StopThreadLoop Done closed", Stn.Reports.Last());
+                Assert.Empty(Stn.OffPumpReports);
+            }
+        }
+
+        [Fact]
+        public void ReportsWaitUntilTheUiPumps()
+        {
+            using (Station Stn = new Station())
+            {
+                // A job that needs no instrument.
+                Stn.Device.AddQueue(new ThreadJobControl(ThreadJobType.ClearQueue));
+                // Long enough for the thread to take the job up; nothing is pumped meanwhile.
+                Thread.Sleep(500);
+                Assert.Empty(Stn.Reports);
+
+                Stn.PumpUntil(() => Stn.Reports.Count >= 2);
+
+                Assert.Equal(new[] { "ClearQueue Processing", "ClearQueue Done closed" }, Stn.Reports);
+                Assert.Empty(Stn.OffPumpReports);
             }
         }
     }
